Loading preferences can leave the object pointed at a target that never worked. Both `Load(provider, context)` and `Load(context)` store the new provider or context before validating it, and they keep it even when the load fails. A failed `SaveAs` on an object that never had a context fails while restoring, which hides the real error. After a successful load, keys that came from the provider have no value validator list, so callers cannot register validators on them. A failed load or save-as should leave provider and context exactly as they were, and loaded keys should accept validators like added keys do.

Today, after checking `PreferencesId`, the two-argument `Load` assigns `this.Provider = provider` and then `this.Context = context` before it does anything else. Only after that does it call `mContext.ValidateContext(false)` and then `DoLoad()`. The comments there already admit the consequence. A provider set here stays set even if context validation fails, and a context that fails validation stays in place on the object. The one-argument `Load(context)` has the same pattern: the context is replaced first, then validated, then loaded. If either the validation or `DoLoad` throws, the next plain `Load()` or `Save()` targets the rejected context, and possibly a new provider, that the caller never managed to use successfully.

`SaveAs` already gets this right, and it is the pattern I want to follow. It validates the argument before storing it, keeps the previous context in a local, and restores it in a catch block before rethrowing. `Load` should behave the same way, so that the whole file has one rule: an operation that fails does not change what later calls talk to.

`SaveAs` has a flaw of its own in that restore step. It checks that the argument context is non-null but never checks `mContext`. An object that had a provider but no context can call `SaveAs` as its first save. If `DoSave` then throws, the catch block runs `this.Context = ctx` with `ctx` null. The `Context` setter calls `SpcfParamValidator.CheckIsNotNull(value, "context")`, which probably throws an invalid-argument exception from inside the catch block. That exception replaces the real failure, and the caller never sees the `SpcfPreferencesIOException` or the preferences exception the code meant to rethrow.

The root cause is shared. The property setters reject null, and that is right for public assignment. Restoring a previous state has to be able to put back "nothing was set". So I want one private helper that assigns `mProvider` and `mContext` directly, and I will call it from every restore path. Writing the fields inline at each catch site would also work. A named helper documents why the setters are bypassed and keeps the three call sites identical.

For `Load(provider, context)` the new order is as follows. Check `PreferencesId` as before. Check `provider` with the name "provider" and `context` with the name "context", which are the same names the setters use, so the messages for null arguments do not change. Validate the new context. Remember the previous provider and context. Assign the new ones through the setters. Run `DoLoad` in a try block, and on any exception restore and rethrow with a bare `throw`.

I deliberately do not wrap foreign exceptions here the way `SaveAs` does. `Load` has never wrapped them, and changing exception types is outside this task. A `SpcfPreferencesDataNotFoundException` from `DoLoad` still reaches the caller unchanged.

The null-argument cases keep their order and text. With a null provider the first failing check is still "provider", as it was when the setter did the check. With a valid provider and a null context, the old code threw after storing the provider; the new code throws before storing anything. That difference is exactly the requested fix. `Load(context)` gets the same treatment: an explicit null check on the argument (needed because it now calls `context.ValidateContext` before any assignment), validation, remember, assign, then `DoLoad` with restore on failure.

The second half concerns what a successful load produces. `DoLoad` replaces `mValues` and `mSerializationMap` with the provider's maps and leaves `mValueValidators` untouched. A key added through `Add` or `AddKey` always gets an empty validator list. A key that only arrives through a load gets none. `GetValueValidatorList("count")` then returns null for a loaded "count".

Tests register validators by calling `GetValueValidatorList("count").Add(...)`. On a loaded object that call pattern would hit a null reference. The comment in `Validate` admits the effect: keys loaded without validators are not checked.

So after adopting the maps, `DoLoad` walks `mValues.KeyList` and adds an empty validator list for any key that does not already have one. Lists registered before the load are kept for keys that are loaded again, which keeps the promise in the `Load` comment that earlier validators survive. Stale lists for keys that are no longer loaded stay as well. They are harmless because `Validate` iterates `mValues` keys, and `Add` replaces the list if such a key is later re-created. I guard against a null `mValues` so that a provider returning entries with no map behaves as it did before, rather than failing halfway through.

Take a concrete case. An object has provider P1 and context C1. A caller runs `Load(P2, C2)`, and `C2.ValidateContext(false)` throws. Under the present lines the object ends up with P2 and C2, and a following `Save()` writes to P2 under C2. Under the new lines the object still has P1 and C1, and `Save()` writes where it did before. The same holds if validation passes and `DoLoad` throws because P2 returns null entries: today P2 and C2 remain, afterwards P1 and C1 do.

A second example: the provider returns entries containing "theme" with value "dark", and nothing was registered beforehand. Today `GetValueValidatorList("theme")` returns null after the load. Afterwards it returns an empty list. `Validate()` on that object still returns an empty list in both cases, because no validator has been registered yet. Once a caller adds one, it runs.

For the `SaveAs` case: an object with a provider, no context, and a provider whose `SetEntries` throws an `IOException`. Today the caller probably gets an argument exception about "context" from the restore. Afterwards the context is back to null and the caller receives the `SpcfPreferencesIOException` that wraps the `IOException`.

I also need to keep the comments true. The two comments in the two-argument `Load` describing the old order become false and are rewritten. The `Load(context)` comment about overwriting is replaced. The `SaveAs` catch comment gains the no-previous-context case. The `Validate` comment about unchecked loaded keys now has to say that loaded keys start with an empty list. `Load()` without arguments, `Save`, `Exists` and `Delete` are unchanged, because `Load()` only changes state inside `DoLoad` after the null check.

The manager's path of setting `Context`, `Provider` and `PreferencesId` and then calling `Load()` is untouched apart from gaining validator lists for loaded keys.

Tests should pin down several things. A `Load(provider, context)` whose context fails validation leaves the original `Provider` and `Context` properties unchanged. The same holds when the provider returns null entries, and the `SpcfPreferencesDataNotFoundException` still propagates. `Load(context)` with a rejected context keeps the previous context. `SaveAs` on an object with no prior context surfaces the save failure and leaves `Context` null. After a successful load, `GetValueValidatorList` returns a non-null empty list for every loaded key, and a validator registered on it is honoured by `Validate`.

@@ -74,18 +74,34 @@
         {
             SpcfParamValidator.CheckIsNotNull(this.PreferencesId, "PreferencesID");
 
-            // The property setters reject null, so a null provider or context throws before any
-            // state is read, but a provider set here stays set even if context validation below
+            SpcfParamValidator.CheckIsNotNull(provider, "provider");
+            SpcfParamValidator.CheckIsNotNull(context, "context");
+
+            // The new context is validated before anything is stored, so a rejected context
+            // leaves the current provider and context untouched.
+            context.ValidateContext(false);
+
+            // The previous provider and context are kept so they can be restored if the load
             // fails.
+            SpcfPreferencesProvider previousProvider = mProvider;
+            SpcfPreferencesContext previousContext = mContext;
+
             this.Provider = provider;
             this.Context = context;
 
-            // Validation runs after the new context is stored, so a context that fails validation
-            // is still left in place on this object.
-            mContext.ValidateContext(false);
-            // DoLoad replaces the value and serialization maps with the provider's maps;
-            // validators registered earlier are kept.
-            DoLoad();
+            try
+            {
+                // DoLoad replaces the value and serialization maps with the provider's maps;
+                // validators registered earlier are kept.
+                DoLoad();
+            }
+            catch (Exception)
+            {
+                // A failed load does not change the target of later calls; the exception is
+                // rethrown unchanged.
+                RestoreTarget(previousProvider, previousContext);
+                throw;
+            }
         }
 
         /// <summary>
@@ -98,12 +114,25 @@
             SpcfParamValidator.CheckIsNotNull(this.PreferencesId, "PreferencesID");
             SpcfParamValidator.CheckIsNotNull(mProvider, "Provider");
 
-            // The context is replaced before validation, so a rejected context still overwrites
-            // the previous one.
+            SpcfParamValidator.CheckIsNotNull(context, "context");
+
+            // The new context is validated before it is swapped in, so a rejected context leaves
+            // the previous one in place.
+            context.ValidateContext(false);
+
+            SpcfPreferencesContext previousContext = mContext;
             this.Context = context;
 
-            mContext.ValidateContext(false);
-            DoLoad();
+            try
+            {
+                DoLoad();
+            }
+            catch (Exception)
+            {
+                // A failed load restores the previous context before rethrowing.
+                RestoreTarget(mProvider, previousContext);
+                throw;
+            }
         }
 
         /// <summary>
@@ -163,8 +192,9 @@
             catch (Exception e)
             {
                 // On failure the previous context is restored before rethrowing, so a failed
-                // SaveAs does not change the target of later calls.
-                this.Context = ctx;
+                // SaveAs does not change the target of later calls, even when no context was set
+                // before it.
+                RestoreTarget(mProvider, ctx);
 
                 // Preferences exceptions are rethrown unchanged; any other exception is wrapped as
                 // an IO exception.
@@ -473,8 +503,8 @@
                 {
                     foreach (Object val in valueList)
                     {
-                        // Value validators are looked up per key, so keys loaded from a provider
-                        // without validators are not checked.
+                        // Value validators are looked up per key; keys loaded from a provider
+                        // start with an empty list and are checked once validators are added to it.
                         SpcfList<ISpcfPreferencesValueValidator> valueValidatorList = mValueValidators.GetItem(key);
                         if (valueValidatorList != null)
                         {
@@ -545,6 +575,20 @@
             // The provider's maps are adopted directly, not copied.
             mValues = entries.Entries;
             mSerializationMap = entries.SerializationMap;
+
+            // Every loaded key gets a value validator list, as keys added through Add do, so
+            // callers can register validators on it. Lists registered before the load are kept
+            // for keys that are loaded again.
+            if (mValues != null)
+            {
+                foreach (String key in mValues.KeyList)
+                {
+                    if (mValueValidators.GetItem(key) == null)
+                    {
+                        mValueValidators.Add(key, SpcfArrayList<object>.CreateInstance<ISpcfPreferencesValueValidator>());
+                    }
+                }
+            }
         }
 
         protected virtual void DoSave()
@@ -574,6 +618,19 @@
 
             // Clear map of serializable
             mSerializationMap.Clear();
+        }
+
+        /// <summary>
+        /// Put back the provider and context that were in place before a failed load or save.
+        /// </summary>
+        /// <param name="provider"> The provider to restore, which may be null if none was set </param>
+        /// <param name="context"> The context to restore, which may be null if none was set </param>
+        private void RestoreTarget(SpcfPreferencesProvider provider, SpcfPreferencesContext context)
+        {
+            // The fields are assigned directly because the property setters reject null, and an
+            // object that had no provider or context before the call must end up without one again.
+            mProvider = provider;
+            mContext = context;
         }
 
         public virtual String PreferencesId
